The range bar class carries clutter that makes its time and price rules harder to trust than they should be. An empty initialisation step runs on construction and on load. The local end time conversion is written twice, as is the start-inclusive ownership rule, and the price range check repeats its interval and tolerance. One comment is wrong: it says a bar with equal start and end still owns an end time, when no time matches. Each rule should be stated once, with comments that agree with the code. Behaviour and existing calls must stay the same.

The clearest piece of dead weight is internal_construct. Its body is empty, yet both constructors call it, and so does the loading branch of Serialize. Anyone reading these places has to go and look up what it prepares, and the answer is nothing. It is private and not virtual, so no subclass can give it a meaning either. Dropping it with its three calls changes nothing at run time.

The comment beside the first call makes things worse. It says end times are in place before any lookup uses them, which reads as if the empty method put them there. What the constructor really does after the base call is hand universalEndTime to SetLastTickTime. The useful thing to say is that the end time passed in also serves as the time of the last tick so far, so I say that instead.

In Serialize the loading branch has one real job, copying _last_tick_universal_time into universal_end_time. With the empty call gone, it is a single statement under the condition. The remark about CreateTimes needing an Instrument currently trails the if line, separate from the explanation above it. I join the two so the reader learns in one place why the end time is reset and why the other times wait for a later step. The elements written and read are untouched, so stored data is unaffected.

The second repetition is the conversion from universal_end_time to end_time. CreateTimes does it, and SetLastTickTime does it again right after assigning the new universal value. It is one line, but it expresses a rule: the local end time always mirrors the universal one through the instrument's time zone. If one copy changes and the other does not, a freshly created bar and a bar that has just received a tick disagree about their local end. One small private method holding that conversion removes the risk.

I consider having SetLastTickTime call CreateTimes instead, since that already derives the local end. I reject it because CreateTimes also converts the start time and runs UpdateTimes, which SetLastTickTime does not do directly today. That is extra work on every tick and could refresh other times at a different moment. The narrow helper keeps the sequence as it is: universal end first, then local end, then the base method.

In CreateTimes the order matters as well. UpdateTimes comes after the local start and end are assigned, and it still does, because the helper sits exactly where the assignment is now. The odd remark about cluster reduction stays on that line, since it describes why the value is fixed at that point and I have no better knowledge to replace it with.

The ownership checks repeat a rule too. IsTimeBelongsToThisBar and IsLocalTimeBelongsToThisBar both include the start and exclude the end, one on universal times and the other on local ones. Only the first explains why, namely that adjacent bars sharing a boundary must not both claim it. A static method taking the time and the two bounds lets both checks state the same rule, with the reason attached to the rule rather than to one user of it.

IsEndTimeBelongsToThisBar goes the other way: it excludes the start and includes the end. I leave its comparison inline. A shared method with flags for each bound would cover all three, but a call with two booleans is harder to read than the comparison it replaces, and there is only one user of that form. Keeping it separate makes the mirrored bounds stand out.

For a bar from 10:00:00 to 10:00:05, the start-inclusive check accepts 10:00:00 and rejects 10:00:05, while the end check rejects 10:00:00 and accepts 10:00:05. The results are identical before and after, because the same two comparisons run against the same fields in the same order.

The equal-times case is where the present comment misleads. It claims that a bar whose end equals its start still owns one end time. With both at 10:00:00, the end check asks for a time later than 10:00:00 and no later than 10:00:00, which nothing satisfies. The start-inclusive check is equally empty. This is not a theoretical case: the bar factory has a path that passes universalStartTime for both arguments. I correct the comment and leave the comparison alone, since changing which bar claims such a time is a behavioural decision that lookups probably depend on. The note about why range bars need these overrides appears word for word above two methods, so I keep it once, ahead of both.

IsInRangeX100 writes the interval division twice and the 0.0000001 margin twice inside one expression. Naming the interval, the tolerance and the two price limits lets the return line say what it means: the tick lies between the lowest and highest acceptable price. It also leaves a single place for the margin, so the two sides cannot drift apart.

There is a trap in that tidying. The division is by 100f, so the quotient is a float. With a multiplier of 10 it is about 0.1000000015 rather than 0.1, and with a High of 10.50 the lower limit is about 10.3999998985. Switching to a double quotient looks cleaner but moves that limit slightly. I therefore keep the local as a float, and I subtract or add the interval before the tolerance, just as the present expression does. With High 10.50, Low 10.00 and multiplier 100, the limits are 9.4999999 and 11.0000001 both ways, so 9.50 and 11.00 pass while 9.49 and 11.01 fail.

The instrument parameter of IsInRangeX100 is not used by the calculation, and it is tempting to drop it. The range bar collection passes it in the loop that decides whether a tick still fits the current bar, so the signature stays as it is. The names and parameters of the ownership checks stay too, and the new helpers are private, so nothing outside the class needs to change.

Tests should pin the boundaries rather than the structure. I would check both universal checks at the start, at the end and for a bar with equal times, the local check at its two bounds, and the price check just inside and outside each limit with multipliers of 100 and 10. One more case should set a later last tick time and confirm that the local end time follows it through the instrument's time zone. A save and load round trip should confirm that the universal end time comes back as the last tick time.

@@ -18,23 +18,15 @@
 		private DateTime _chart_start_time;
 		private DateTime _chart_end_time;
 
-		private void internal_construct()
-		{
-		}
-
 		public RangeBar( Instrument instrument, DateTime universalStartTime, DateTime universalEndTime, double open, double high, double low, double close, long openInterest, long volume, int barNumber ) :
 			base( instrument, universalStartTime, universalEndTime, open, high, low, close, openInterest, volume, barNumber )
 		{
-			// This constructor runs before the last tick time is set, so end times are in place
-			// before any lookup uses them.
-			internal_construct();
-
+			// The end time passed in also serves as the time of the last tick so far.
 			( (IBarModifier)this ).SetLastTickTime( universalEndTime, instrument );
 		}
 
 		public RangeBar( Serializer serializer ) : base( serializer )
 		{
-			internal_construct();
 		}
 
 		public override void Serialize( Serializer serializer )
@@ -44,12 +36,10 @@
 			serializer.EndElement();
 
 			// Only on load is the end time reset from the last tick time, because serialization
-			// stores the last tick time rather than the end time.
-			if( serializer.Loading ) // CreateTimes requires Instrument, so call it externally during next Load step
-			{
+			// stores the last tick time rather than the end time. The remaining times are not set
+			// here: CreateTimes requires Instrument, so call it externally during next Load step.
+			if( serializer.Loading )
 				universal_end_time = _last_tick_universal_time;
-				internal_construct();
-			}
 		}
 
 		public static RangeBar Create( Instrument instrument, DateTime universalStartTime, DateTime universalEndTime, double open, double high, double low, double close, long openInterest, long volume, int barNumber )
@@ -69,7 +59,7 @@
 		protected override void CreateTimes( Instrument instrument )
 		{
 			start_time = instrument.TimeZone.ToLocalTime( universal_start_time );
-			end_time = instrument.TimeZone.ToLocalTime( universal_end_time ); // Fixed. This is for cluster colloection reduction only - _last_tick(or currrent)_ time will not go below this one
+			UpdateLocalEndTime( instrument ); // Fixed. This is for cluster colloection reduction only - _last_tick(or currrent)_ time will not go below this one
 			UpdateTimes( instrument );				
 		}
 
@@ -88,31 +78,45 @@
 		protected override void SetLastTickTime( DateTime universalLastTickTime, Instrument instrument )
 		{
 			universal_end_time = universalLastTickTime;
-			end_time = instrument.TimeZone.ToLocalTime( universal_end_time );
+			UpdateLocalEndTime( instrument );
 			base.SetLastTickTime( universalLastTickTime, instrument );
 		}
 
-		// Required forRange bars because we can not own bar with _chart_end_time = _chart_start_time, but we
-		// can have _universal_end_time = _universal_start_time
+		/// <summary>
+		/// Derives the local end time from the universal one, so universal_end_time must be set
+		/// before this is called.
+		/// </summary>
+		private void UpdateLocalEndTime( Instrument instrument )
+		{
+			end_time = instrument.TimeZone.ToLocalTime( universal_end_time );
+		}
+
+		/// <summary>
+		/// The start is included and the end excluded, so two adjacent bars that share a boundary
+		/// time never both claim it. With equal start and end no time matches.
+		/// </summary>
+		private static bool IsFromStartToBeforeEnd( DateTime time, DateTime start, DateTime end )
+		{
+			return time >= start && time < end;
+		}
+
+		// Both universal checks below are required for Range bars because we can not own bar with
+		// _chart_end_time = _chart_start_time, but we can have universal_end_time = universal_start_time
 		internal override bool IsEndTimeBelongsToThisBar( DateTime universalTime )
 		{
-			// The start is excluded and the end included, so a bar whose end equals its start
-			// still owns only one end time.
+			// Here the start is excluded and the end included. A bar whose end equals its start
+			// owns no end time at all.
 			return universalTime > universal_start_time && universalTime <= universal_end_time;
 		}
 
-		// Required forRange bars because we can not own bar with _chart_end_time = _chart_start_time, but we
-		// can have _universal_end_time = _universal_start_time
 		internal override bool IsTimeBelongsToThisBar( DateTime universalTime )
 		{
-			// The start is included and the end excluded, so two adjacent bars that share a
-			// boundary time never both claim it.
-			return universalTime >= universal_start_time && universalTime < universal_end_time;
+			return IsFromStartToBeforeEnd( universalTime, universal_start_time, universal_end_time );
 		}
 
 		internal override bool IsLocalTimeBelongsToThisBar( DateTime time )
 		{
-			return time >= start_time && time < end_time;
+			return IsFromStartToBeforeEnd( time, start_time, end_time );
 		}
 
 		public override TimeSpan TimeInterval
@@ -139,11 +143,19 @@
 		/// </summary>
 		internal bool IsInRangeX100( double tickPrice, Instrument instrument, int _interval_multiplier )
 		{
-			// The interval is passed in hundredths of a price unit, and the 0.0000001 margin
-			// absorbs floating point error. For example, with High 10.50, Low 10.00 and multiplier
-			// 100, any tick from 9.50 to 11.00 passes.
-			return tickPrice >= this.High - _interval_multiplier / 100f - 0.0000001 &&
-						 tickPrice <= this.Low + _interval_multiplier / 100f + 0.0000001;
+			// Absorbs floating point error.
+			const double tolerance = 0.0000001;
+
+			// The interval is passed in hundredths of a price unit. It stays a float, because a
+			// double quotient would slightly move the limits for multipliers such as 10.
+			float interval = _interval_multiplier / 100f;
+
+			// For example, with High 10.50, Low 10.00 and multiplier 100, any tick from 9.50 to
+			// 11.00 passes.
+			double lowestPrice = this.High - interval - tolerance;
+			double highestPrice = this.Low + interval + tolerance;
+
+			return tickPrice >= lowestPrice && tickPrice <= highestPrice;
 		}
 	}
 }
